Statistics loaded from the save are trusted to already have their declared type. If a value comes back as another numeric type, such as a long for an int counter, or a statistic's declared type has changed since it was saved, that statistic is effectively dead. Every increment and high/low score update is rejected with a type error, scripts read it as Nil, and the typed getter throws. Loading should bring each declared statistic to its declared type and keep the saved total where it can be represented. It should reset only values that cannot be represented, and say so.

InitStatistics loads the saved dictionary with string keys and turns it into enum keys through ConvertFromSerializable. It then walks _statisticDataTypes and fills in a default for every declared statistic that has no entry. That loop asks one question only, whether the key is present. A key that is present is left exactly as the save returned it, whatever its runtime type.

The rest of the class is strict about runtime types. IncreasePlayerStatistic tests `statistics[statistic] is int`. The two SetHighLowScore overloads test `is int` and `is float`. GetValue unboxes with a plain cast, and GetStatistic switches on int, float and bool and sends anything else to its error branch. The existing comments already name the failure case. GetStatistic's default branch mentions "a double or long from a save", and the float overload notes that "a statistic loaded as another numeric type fails this test". So the class knows a loaded value can have the wrong type, and it reacts by rejecting every later operation on that statistic.

The save holds values as object, so the exact numeric type that comes back probably depends on how the serializer records it. There is also a second route that needs no serializer quirk at all. _statisticDataTypes is a hand-edited table, and HIGHEST_HARD_MODE_WIN is declared float while its sibling HIGHEST_NG_PLUS_WIN is int. If a declaration like that changes between versions, every existing save still holds the old type. That player's statistic then never updates again, and nothing repairs it because the loop never touches present keys.

Here is a concrete case. Suppose TOTAL_ENEMIES_KILLED comes back as a boxed long 12. Today, a kill elsewhere in the game calls IncreasePlayerStatistic, which fails the `is int` test and logs the "wrong value type" error. The message even claims the statistic has type int, because it prints the declared type, not the stored one. The count stays at 12 forever. GetStatistic hits its default branch and returns Nil to scripts. GetValue<int> passes the declared-type check and then throws InvalidCastException while unboxing a long as int. After the change, loading turns it into an int 12, and the next kill makes it 13.

A second case is a double 312.5 for FASTEST_WIN. Today the float overload of SetHighLowScore rejects every finish time for it, so the low score can never improve. After the change it is stored as the float 312.5, and a later finish at 290 replaces it as a normal low score.

The fix belongs in InitStatistics, inside the loop that already visits every declared statistic. Before the existing "is it missing" check, I look at the stored value. If it exists but its runtime type differs from the declared one, I try to convert it. A successful conversion replaces the value, with a verbose-only log like the loop's existing message. A failed conversion removes the key and logs an unconditional warning. Then the existing missing-key block fills it with the normal default. Removing the key keeps a single source of truth for defaults, including the float.MaxValue rule for FASTEST_WIN, so I do not need a second copy of that switch.

I considered putting the conversion in ConvertFromSerializable instead. That method is public and static and has no idea of defaults. Changing it would change what any other caller gets back. It also has no natural place to reset a value, because it does not know the declared types are there to be enforced. Another option the code suggests is loosening the checks in IncreasePlayerStatistic and SetHighLowScore so they accept any number and convert on the fly. That would spread conversion across three methods, and GetValue's unboxing would still throw. It would also leave the stored type wrong, so the next save writes it back wrong. Fixing the value once at load time means every reader and writer sees the declared type, and the next save writes the corrected type.

The conversion helper is a private static method. For a bool target it accepts only a bool, because turning a number into true or false would invent data. For int and float targets it accepts any of the built-in numeric types and goes through double. It rejects a bool, a string or anything else outright. NaN and infinities are rejected. For an int target the number is rounded to the nearest whole number with halves away from zero, so a former float 312.5 becomes 313. It is rejected if it falls outside the int range. For a float target anything within plus or minus float.MaxValue is accepted. That matters for FASTEST_WIN: its default float.MaxValue, if it comes back as a double, compares equal to the bound, not greater, so it survives as float.MaxValue and does not get reset.

A null stored for a declared statistic counts as not convertible. Today every declared type is int, float or bool, so null is never a legitimate value for them. It is removed and refilled with the default, with a warning. If someone later declares a type outside those three, its default is null too. A stored null would then be reset to null with a needless warning, which is harmless.

Statistics that are loaded but not in _statisticDataTypes are not touched. The loop only iterates declared keys, just as it does now. The clearExistingStatistics path does not change either: the dictionary is empty, the new check never fires, and the loop fills defaults as before.

Several comments become false and have to change with the behaviour. The one above the loop should say every declared statistic ends up with a value of its declared type. The one at the point where defaults are written said loaded values are never reset; now they are reset when they cannot be converted. The float overload's note that a value loaded as another numeric type fails its test is no longer true after InitStatistics. GetStatistic's default branch can now only be reached by a value written straight into the public dictionary, or by a statistic without a declared type. GetValue deserves a line saying its unboxing matches because of the load-time conversion.

Nothing a caller passes today behaves differently when the save already holds the right types. Those values hit the early type match and are left alone, and the missing-key defaults are unchanged. The stored format is also unchanged: enum names as keys and plain values, with the only difference being that a repaired value is saved in its declared type. The public members, the event and the dictionary keep their names and signatures.

A test should load a dictionary through InitStatistics containing a long for an int statistic, a double for a float one, an int for a float one, and a string, a NaN and a too-large double for int statistics. It should then assert several things. The converted values have the exact declared runtime types and the expected numbers. The unconvertible ones hold the default, and FASTEST_WIN ends up at float.MaxValue whether it was missing, stored as double float.MaxValue, or garbage. IncreasePlayerStatistic on a formerly long counter raises StatisticUpdated and increments. GetValue<int> no longer throws for it.

@@ -33,14 +33,44 @@
                 ES3.Load<Dictionary<string, object>>("statistics", GameHandler.INSTANCE.e3Settings);
 
             // This replaces the dictionary instead of merging, so any statistic absent from the
-            // save is left for the loop below to fill.
+            // save is left for the loop below to fill, and any value of the wrong type is converted
+            // by it.
             statistics = ConvertFromSerializable(loadedStatistics);
         }
 
-        // Every statistic with a declared type ends up with a value, so later lookups by indexer
-        // do not throw for these keys; a statistic missing from _statisticDataTypes gets no entry.
+        // Every statistic with a declared type ends up with a value of that type, so later lookups
+        // by indexer do not throw for these keys and the type checks of the update methods pass; a
+        // statistic missing from _statisticDataTypes gets no entry and its loaded value is kept.
         foreach (var key in _statisticDataTypes.Keys)
         {
+            if (statistics.TryGetValue(key, out object storedValue)
+                && (storedValue == null || storedValue.GetType() != _statisticDataTypes[key]))
+            {
+                // The save can return a number as another numeric type, for example a long 12 for an
+                // int statistic, and a statistic whose declared type changed still holds its old
+                // type. Such values are converted so the saved total is kept.
+                if (TryConvertStatisticValue(storedValue, _statisticDataTypes[key], out object convertedValue))
+                {
+                    statistics[key] = convertedValue;
+
+                    if (_verbose)
+                    {
+                        ADVRLogger.LogWarning("PlayerStats",
+                            $"Loaded {key} as {storedValue.GetType()} but expected {_statisticDataTypes[key]}. Converted {storedValue} to {convertedValue}");
+                    }
+                }
+                else
+                {
+                    // A value that cannot be represented in the declared type is dropped, so the
+                    // block below refills it with the default instead of keeping a value every
+                    // update method rejects.
+                    statistics.Remove(key);
+
+                    ADVRLogger.LogWarning("PlayerStats",
+                        $"Loaded {key} with value {storedValue ?? "null"} that cannot be converted to {_statisticDataTypes[key]}. Resetting it to its default.");
+                }
+            }
+
             if (!statistics.TryGetValue(key, out _))
             {
                 Type statType = _statisticDataTypes[key];
@@ -63,8 +93,8 @@
                     defaultValue = float.MaxValue;
                 }
 
-                // Only missing keys are written here, so values loaded from the save are never
-                // reset.
+                // Only missing keys and values dropped above are written here, so a value loaded
+                // from the save is reset only when it cannot be converted to its declared type.
                 statistics[key] = defaultValue;
 
                 if (_verbose)
@@ -74,6 +104,66 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Converts a loaded value to the declared type of its statistic. Any built-in numeric type is
+    /// accepted for int and float statistics, and only bools for bool statistics.
+    /// </summary>
+    /// <returns>False if the value is null, of another kind, NaN, infinite or out of range.</returns>
+    private static bool TryConvertStatisticValue(object value, Type targetType, out object converted)
+    {
+        converted = null;
+
+        if (targetType == typeof(bool))
+        {
+            if (value is bool boolValue)
+            {
+                converted = boolValue;
+                return true;
+            }
+
+            return false;
+        }
+
+        // Bools, strings and other non-numeric values are never turned into numbers.
+        if (value is not (sbyte or byte or short or ushort or int or uint or long or ulong or float or double or decimal))
+        {
+            return false;
+        }
+
+        double number = Convert.ToDouble(value);
+        if (double.IsNaN(number) || double.IsInfinity(number))
+        {
+            return false;
+        }
+
+        if (targetType == typeof(int))
+        {
+            // Fractions from a former float statistic are rounded, for example 312.5 becomes 313.
+            double rounded = Math.Round(number, MidpointRounding.AwayFromZero);
+            if (rounded < int.MinValue || rounded > int.MaxValue)
+            {
+                return false;
+            }
+
+            converted = (int)rounded;
+            return true;
+        }
+
+        if (targetType == typeof(float))
+        {
+            // float.MaxValue itself, the FASTEST_WIN default, is within the bound and survives.
+            if (number < -float.MaxValue || number > float.MaxValue)
+            {
+                return false;
+            }
+
+            converted = (float)number;
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -223,8 +313,9 @@
         float currentValue;
         object statValue = statistics[statistic];
 
-        // The boxed value must be a float; a statistic loaded as another numeric type fails this
-        // test and is reported as a type mismatch.
+        // The boxed value must be a float. InitStatistics converts loaded values to their declared
+        // type, so this fails only for a statistic declared with another type or a value stored
+        // directly in the dictionary.
         if (statValue is float)
         {
             currentValue = (float)statValue;
@@ -287,7 +378,8 @@
         }
 
         // A statistic with no entry returns null unboxed to TValue, which throws
-        // NullReferenceException for int, float or bool.
+        // NullReferenceException for int, float or bool. After InitStatistics every declared
+        // statistic holds a value of its declared type, so the unboxing matches TValue.
         return (TValue)statistics.GetValueOrDefault(statistic);
     }
 
@@ -309,8 +401,9 @@
                 return DynValue.NewBoolean(boolValue);
             case null:
                 return DynValue.Nil;
-            // A stored value of any other type, such as a double or long from a save, is logged
-            // and returned as Nil instead of throwing.
+            // InitStatistics converts loaded values to their declared types, so this is reached only
+            // by a value of another type written directly into the dictionary or by a statistic
+            // without a declared type; it is logged and returned as Nil instead of throwing.
             default:
                 ADVRLogger.LogError("Statistics", $"Unsupported type for statistic {statistic}");
                 return DynValue.Nil;
